The lunar obelisk effect on eclipsed moon encounter enemies is only applied once, to whatever body the enemy has when it joins the encounter. An enemy that joins before its body exists never gets the effect, and an enemy that comes back in a new body, for example after a revive, shows up without it. The effect should follow the enemy: every body an encounter member spawns during the encounter should carry exactly one copy, placed with the same per-enemy offsets as today, and an old body's effect should never linger.

Right now the member-added hook does everything in one pass. It calls orig, then checks that the master has a body and that the selected difficulty is at or above EclipseDifficultyIndex. Only if both hold does it fetch the body, add an Eclipse16Controller to the health component's object and pick an offset from the body's name. The comment in that hook says it plainly: members added without a body get no effect. Nothing looks at the master again afterwards, so the effect is bound to one body rather than to the encounter member.

That causes two gaps. A master that joins the combat squad before its body has spawned is skipped for good, because master.hasBody is false at that moment and there is no second chance. And a master that later gets a new body, such as after a revive, ends up with a body that has no controller. The old body's controller destroys its FX once the health component reports not alive, so the enemy simply stops glowing.

The natural hook for this is the master's onBodyStart event, which fires with the new CharacterBody whenever a body for that master starts. If I subscribe to it in the member-added hook, every later body passes through the same attach path. The body already present when the member joins still needs handling right away, so the hook also attaches directly when master.hasBody is true.

I considered the other route the code suggests: keep the single attach and have Eclipse16Controller itself watch the master and move its FX to a new body. That would give the controller a second job and need a reference back to the master. It also would not help the no-body case, because no controller exists there to do the watching. Tying attachment to body start keeps the controller as it is, one controller per body, which matches how it already reads healthComponent and offset.

To make that clean I pull the attach logic out into a method that takes a CharacterBody, and I move the name-based offset choice into a small helper that returns a Vector3. The helper keeps the exact order of the three Contains checks, so the last matching pattern still wins. A Brother body with radius 2 still gets a y offset of -4. A LunarGolem body with radius 3 gets -1.5. Any other name keeps the zero vector, just as the controller's default offset does today. The comment about match order moves into the helper and stays accurate.

The main edge case is attaching twice. If the master already has a body when it joins, that body may not have run Start yet. It could be spawned in the same frame, and then onBodyStart fires a moment later for the same body I just handled. So the attach method returns early when the health component's object already has an Eclipse16Controller. That check also covers a master added to the encounter a second time. For that case I remove the handler from onBodyStart before adding it. Removing a handler that was never added is harmless, and it keeps the subscription count at one per master.

The attach method also returns early on a missing body or missing health component. That matches the existing if (healthComponent) guard, so the old behaviour on those paths holds. The difficulty check stays in the hook and runs once when the member joins. If the run is below EclipseDifficultyIndex, nothing is subscribed and no controller is ever added. On eclipse difficulties the same masters that got the effect before still get it, and new bodies now get it too.

There is a lifetime gap that matters more once bodies can be swapped. The controller sits on the body's own object. If that object is destroyed while the health component still reports alive, for example when a body is removed without dying, LateUpdate never runs again and the spawned FX stays in the scene as an orphan. An OnDestroy on the controller that destroys FX closes that hole. Then a member moving to a new body can never leave a stray obelisk effect where the old body used to be. LateUpdate keeps its current job of following the body and tearing down the effect on death, and its comment needs to say that OnDestroy covers the case where the controller itself goes away.

The header comment at the top of the file and the doc comment on Eclipse16Controller both describe the old "each member with a body" behaviour, so I reword them to say that every body an encounter member starts gets a controller. The Start method is unchanged in substance. It still spawns at corePosition plus offset with the core rotation, and it still creates nothing if the body is missing.

As for the event subscription lifetime: the handler is an instance method on the tier, and it stays attached to the master until the master is destroyed. Masters from the brother encounter are probably gone by the time the run ends and Uninstall runs, so I don't add any bookkeeping to unsubscribe them. The hook is server-side, like the existing callback, so attachment still happens only where OnMemberAddedServer runs. onBodyStart is raised from the body's Start, probably on the same machine, so nothing about where the effect is created changes.

A test should pin down several cases. A master added with no body gains exactly one controller once its body starts. A master added with a body that starts later in the same frame still has exactly one controller. A second body for the same master gets its own controller with the name-based offset, for instance -4 on y for a Brother body with radius 2. Destroying a body object while it is still alive removes its FX. Below EclipseDifficultyIndex, no controller appears on any body.

@@ -1,9 +1,10 @@
 /*
  * Darkens the moon2 stage and marks its encounter enemies with a lunar obelisk effect when the
  * selected difficulty is at or above EclipseDifficultyIndex. Init builds the dimmed effect
- * template once. Each encounter member with a body gets an Eclipse16Controller, which spawns a
- * copy of the template and keeps it on the body until the body dies or disappears. Entering moon2
- * edits the fog, colour grading and sun light.
+ * template once. Every body an encounter member starts, including one spawned after the member
+ * joined or after a revive, gets one Eclipse16Controller, which spawns a copy of the template and
+ * keeps it on that body until the body dies or disappears. Entering moon2 edits the fog, colour
+ * grading and sun light.
  */
 using EntityStates.Missions.BrotherEncounter;
 using R2API;
@@ -42,29 +43,47 @@
         private void BrotherEncounterPhaseBaseState_OnMemberAddedServer(On.EntityStates.Missions.BrotherEncounter.BrotherEncounterPhaseBaseState.orig_OnMemberAddedServer orig, BrotherEncounterPhaseBaseState self, CharacterMaster master)
         {
             orig(self, master);
-            // Runs inside the server-side member-added callback; members added without a body get
-            // no effect.
-            if (master.hasBody && Run.instance.selectedDifficulty >= EclipseDifficultyIndex)
+            // Runs inside the server-side member-added callback. A member without a body yet, or
+            // one that later spawns a new body, gets the effect when that body starts.
+            if (master && Run.instance.selectedDifficulty >= EclipseDifficultyIndex)
             {
-                var body = master.GetBody();
-                var healthComponent = body.healthComponent;
-                if (healthComponent)
-                {
-                    var component = healthComponent.gameObject.AddComponent<Eclipse16Controller>();
-                    component.healthComponent = healthComponent;
+                // Removing first keeps a single subscription if the same master is added again.
+                master.onBodyStart -= AttachObeliskFX;
+                master.onBodyStart += AttachObeliskFX;
+                if (master.hasBody)
+                    AttachObeliskFX(master.GetBody());
+            }
+        }
 
-                    // Offsets scale with body radius and push the effect downward. The checks run
-                    // in order, so a name matching several patterns takes the last match. For
-                    // example, a Brother body with radius 2 gets a y offset of -4, while other
-                    // names keep a zero offset.
-                    if (body.gameObject.name.Contains("Brother"))
-                        component.offset = new Vector3(0f, body.radius * -2f, 0f);
-                    if (body.gameObject.name.Contains("LunarExploder"))
-                        component.offset = new Vector3(0f, body.radius * -2.5f, 0f);
-                    if (body.gameObject.name.Contains("LunarGolem"))
-                        component.offset = new Vector3(0f, body.radius * -0.5f, 0f);
-                }
-            }
+        private void AttachObeliskFX(CharacterBody body)
+        {
+            if (!body)
+                return;
+            var healthComponent = body.healthComponent;
+            // A body already carrying a controller is skipped, so a body that is attached on join
+            // and then reported again by onBodyStart still gets a single effect.
+            if (!healthComponent || healthComponent.GetComponent<Eclipse16Controller>())
+                return;
+
+            var component = healthComponent.gameObject.AddComponent<Eclipse16Controller>();
+            component.healthComponent = healthComponent;
+            component.offset = GetObeliskOffset(body);
+        }
+
+        private static Vector3 GetObeliskOffset(CharacterBody body)
+        {
+            // Offsets scale with body radius and push the effect downward. The checks run in
+            // order, so a name matching several patterns takes the last match. For example, a
+            // Brother body with radius 2 gets a y offset of -4, while other names keep a zero
+            // offset.
+            var offset = new Vector3(0f, 0f, 0f);
+            if (body.gameObject.name.Contains("Brother"))
+                offset = new Vector3(0f, body.radius * -2f, 0f);
+            if (body.gameObject.name.Contains("LunarExploder"))
+                offset = new Vector3(0f, body.radius * -2.5f, 0f);
+            if (body.gameObject.name.Contains("LunarGolem"))
+                offset = new Vector3(0f, body.radius * -0.5f, 0f);
+            return offset;
         }
 
         private void SceneCatalog_OnActiveSceneChanged(On.RoR2.SceneCatalog.orig_OnActiveSceneChanged orig, UnityEngine.SceneManagement.Scene oldScene, UnityEngine.SceneManagement.Scene newScene)
@@ -118,8 +137,8 @@
         }
 
         /// <summary>
-        /// Attached to an encounter enemy's health object. healthComponent and offset are set right
-        /// after AddComponent, before Start runs.
+        /// Attached to the health object of each body an encounter enemy starts, at most once per
+        /// body. healthComponent and offset are set right after AddComponent, before Start runs.
         /// </summary>
         private class Eclipse16Controller : MonoBehaviour
         {
@@ -141,12 +160,21 @@
             {
                 // The effect follows the body after each frame's movement. Once the body dies or
                 // is gone, the effect is destroyed and FX then tests false, so nothing more
-                // happens while the controller itself stays.
+                // happens while the controller itself stays. If the controller is destroyed along
+                // with its body first, OnDestroy removes the effect instead.
                 if (FX && healthComponent && healthComponent.alive && healthComponent.body)
                     FX.transform.position = healthComponent.body.corePosition + offset;
                 else if (FX)
                     Destroy(FX);
             }
+
+            private void OnDestroy()
+            {
+                // Keeps an old body's effect from lingering when the body object goes away while
+                // still alive, for example when the member moves on to a new body.
+                if (FX)
+                    Destroy(FX);
+            }
         }
     }
 }
